The analysis period can come out backwards. When only an end date is given, the start still defaults to one year before today, so an end date from a few years ago yields a start later than the end, and the analysis silently finds nothing. The same happens when a start is given that lies after the end, or after the current time with no end given. A missing start should mean one year before a past end date, while future or missing end dates keep today's default. A start later than the end should be reported as a failed result with a clear message.

The two dates are settled at the very top of SetProgramVariables, each without looking at the other. StartDate falls back to DateTime.Today.AddYears(-1) and EndDate falls back to DateTime.Now. As long as both are missing, or both are sensible, that works. The fallback for the start is anchored to the calendar day of the run, though, and not to the period the user asked about. Nothing afterwards compares the two values, so whatever comes out is stored and the method goes on to report success.

Take a run on 2024-06-15 with an end date of 2020-06-30 and no start. The present lines store a start of 2023-06-15 and an end of 2020-06-30. The analysis helper keeps records whose UsingDate is at or after StartDate and at or before EndDate, and no record can satisfy both. The user gets an empty analysis and no hint that the period is the cause. An explicit start of 2024-07-01 with no end on the same day has the same effect, because the end becomes the current moment in June.

There are two separate causes, and they need two separate answers. A missing start is something the program can fill in sensibly, so the year should be counted back from the end of the period. A start that the user typed and that lies after the end is a contradiction. I don't want to swap the dates or move one of them quietly, since that would analyze something nobody asked for. This method already turns every exception into a failed OperationResult, so an ArgumentException with a readable message fits the way it reports a malformed connection string.

Counting back from the end in every case would be wrong, however. With an end of 2026-01-01 on that same June day, a start of 2025-01-01 would itself lie in the future, and a run that today covers 2023-06-15 onwards would lose all its existing data. So I anchor the default to whichever is earlier, the end or the current time. A future end keeps the start it gets today, and a missing end does too, because the date part of the current time is today. For the 2020-06-30 example the new start is 2019-06-30 at midnight, which gives the year the user most likely had in mind.

One visible shift follows from this and is intended: an end date in the recent past also moves the default start. An end of 2024-05-31 on 2024-06-15 now begins at 2023-05-31 instead of 2023-06-15. The period is then a full year in each case, not a year minus the distance to today. I read the clock once and derive both defaults from that value, so a run that crosses midnight between two readings cannot mix two days.

Where the check sits matters as well. If it stayed at the top, a refused period would fail before the NLog configuration is assigned, and the program logs the ShortMessage of a failed result through this logger. I therefore resolve the period right after LogManager.Configuration is set. It still comes before the connection string, so a connection string that the builder rejects leaves valid dates stored, as it does now. If both are bad, the period is the one reported. Should the logging setup itself throw, the dates now keep their previous values, which the comment in the catch block has to allow for.

Both properties are assigned from one returned pair, so a refusal leaves neither of them half updated. ConnectionString also keeps its old value then, because the builder is never reached. The message names both moments, formatted with the invariant culture so that the text does not vary with the machine's settings. When the end was not given, it says that the current time was used, since otherwise the user would see a date they never typed. ShortMessage is probably taken from the exception's message, which is worth confirming in OperationResult.

At the boundaries, a start equal to the end is still accepted, because only a strictly later start is refused. Explicit dates that are in order pass through untouched, including their time of day; I leave the meaning of an end at midnight alone, as the report uses EndDate directly. An end on 29 February gives a start on 28 February of the previous year, which is how AddYears behaves. An end within the very first year of the calendar makes AddYears throw when the start is missing, and the existing catch turns that into a failed result too.

Tests should pin an end of 2020-06-30 without a start giving 2019-06-30, an end with a time of day giving a start at midnight, and a future end keeping today minus one year. A start after an explicit end, and a future start with no end, should both produce a failed result and leave StartDate and EndDate as they were before the call. Equal dates should succeed. Since the properties are static, each test has to set a known valid period first, or the comparison with the earlier values means little.

@@ -1,9 +1,9 @@
 /*
  * Holds the run's settings in static properties with private setters, so they change only through
  * the two setters here. SetProgramVariables must run before logging or database access. It
- * resolves date defaults, settles the Quiet/Verbose conflict, configures NLog's file and console
- * targets, and checks the connection string. Any exception is reported through the out result
- * instead of being thrown.
+ * settles the Quiet/Verbose conflict, configures NLog's file and console targets, resolves and
+ * checks the period to analyze, and checks the connection string. Any exception is reported
+ * through the out result instead of being thrown.
  */
 using System.Data.Common;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -29,6 +29,8 @@
 
         public static bool Quiet { get; private set; }
 
+        // Never later than EndDate. The two are only assigned together, after ResolvePeriod has
+        // accepted them.
         public static DateTime StartDate { get; private set; }
 
         public static bool Upload { get; private set; }
@@ -44,8 +46,6 @@
         {
             try
             {
-                StartDate = options.StartDate ?? DateTime.Today.AddYears(-1);
-                EndDate = options.EndDate ?? DateTime.Now;
                 // Example: -q -v gives Quiet false and Verbose true, so the console logs at Debug.
                 // With -q alone the console logs only Error and above.
                 Quiet = options.Quiet && !options.Verbose;
@@ -66,6 +66,9 @@
                 loggingConfiguration.AddRule(consoleLogLevel, LogLevel.Fatal, consoleTarget);
                 LogManager.Configuration = loggingConfiguration;
 
+                // Resolved after logging is set up, so that the caller can log a refused period.
+                (StartDate, EndDate) = ResolvePeriod(options.StartDate, options.EndDate);
+
                 // Round-tripping through the builder rejects a malformed connection string by
                 // throwing, which the catch below turns into a failed result. Logging is set up
                 // first, so that the caller can log that failure.
@@ -79,10 +82,42 @@
             }
             catch (Exception e)
             {
-                // Properties assigned before the exception keep their new values. ConnectionString
-                // keeps its previous value if the builder threw.
+                // Properties assigned before the exception keep their new values. StartDate and
+                // EndDate keep their previous values if the period was refused, ConnectionString
+                // if the period was refused or the builder threw.
                 result = new OperationResult(e, false, null);
             }
         }
+
+        // Turns the optional dates from the command line into the period to analyze. A missing end
+        // means now. A missing start means one year back, counted from the day the period ends, or
+        // from today if the end lies in the future. Examples for a run on 2024-06-15:
+        //   neither given       2023-06-15 to now
+        //   end 2020-06-30      2019-06-30 to 2020-06-30
+        //   end 2026-01-01      2023-06-15 to 2026-01-01
+        //   start 2024-07-01    refused, because the end defaults to now
+        private static (DateTime Start, DateTime End) ResolvePeriod(DateTime? requestedStart, DateTime? requestedEnd)
+        {
+            // Read once, so that both defaults agree even when midnight passes during the call.
+            DateTime now = DateTime.Now;
+            DateTime end = requestedEnd ?? now;
+            DateTime anchor = end < now ? end : now;
+            DateTime start = requestedStart ?? anchor.Date.AddYears(-1);
+
+            if (start > end)
+            {
+                throw new ArgumentException(DescribeInvertedPeriod(start, end, requestedEnd.HasValue));
+            }
+
+            return (start, end);
+        }
+
+        private static string DescribeInvertedPeriod(DateTime start, DateTime end, bool endWasGiven)
+        {
+            string endName = endWasGiven ? "the end date" : "the current time";
+            string hint = endWasGiven ? "" : " The current time is used because no end date was given.";
+            return FormattableString.Invariant(
+                $"The start date {start:yyyy-MM-dd HH:mm:ss} is later than {endName} {end:yyyy-MM-dd HH:mm:ss}.{hint}");
+        }
     }
 }
